The effects tests leave several behaviours unchecked. The particle test never spawns into slots that dead particles have freed. It never checks that a live system asks for a redraw or that one particle draws six vertices. The sky test ignores the first half's size and texture name and never moves the camera between renders. The widescreen bars never render the top and bottom pair or try a matching aspect ratio. The fullscreen effects are never re-enabled, and the rescale is never given a size that fits its buffer. These paths need coverage so that regressions show up.

The tests in this file each drive one effect through a single happy path and check the recorded draws. That catches gross breakage, but each effect has a second behaviour the test stops short of. In `ParticlesMoveDieAndDraw` a system of capacity 2 is filled, simulated until everything is dead, and the run ends there. Nothing shows that the slots of dead particles can be used again. A pool that marks particles dead but never hands their slots back would still pass, because the test never spawns a second time. The test also never checks how many vertices a single particle gives. "Six vertices a particle" is only inferred from a count of 12 for two.

I want a separate fact for the respawn path so the existing test keeps its shape. It uses the same `ParticleDefinition`, with lives of 3 to 4 and zero velocity and range. It spawns one particle at (0, 1, 0), simulates once and renders, and expects one draw of 6 vertices. Then it simulates four more times. The existing comment says four calls outlive every particle, so after five calls in total the bounds must be inverted. Next it spawns 5 at (2, 1, 0) and simulates once. With zero velocity range both surviving particles sit on the spawn point, so the bounds centre is x 2 and y 1 − 0.05, the same one-frame drop at 1/30 s that the existing test pins. A render must again record 12 vertices. Under a pool that does not recycle slots, this spawn would keep nothing and the render would add no draw. So this case separates the two behaviours.

`Time.FrameTime` is static. The existing test sets it to 1/30 and puts it back to 1/60 only on its last line, so any failed assertion before that leaves 1/30 behind for every later test. For the new fact I wrap the body in try/finally so the restore always happens. I leave the existing test's straight-line restore alone, because rewrapping it would reindent the whole method for no gain in coverage.

One small sharpening belongs in the existing particle test. It already asserts that an empty system does not need a redraw, but never checks the opposite. After spawning and one Simulate, with live particles whose bounds have just been read, `NeedsRedraw()` should be true. Asserting that right after the bounds checks closes the pair.

For the sky, the test checks that index 1 is loaded from prefix + "b.png". It also checks that the second draw starts at vertex 18 and draws 18. The first draw is only checked for `First == 0`. I add its count of 18, so the two halves are known to be equal and to cover 36 vertices together. I also check that both draws use the `Standard3DUnlit` program, the one whose `ProjectionViewWorldMat` uniform is asserted. I also check that index 0 comes from prefix + "a.png", and I update the comment to name both. That shows `LoadTextures` builds both names from the prefix and not just the second.

The sky's main promise is that the view translation is dropped. One render proves the uniform is proj × RotationZ(0.5), but a single data point cannot show independence from translation. So I render again under a view of Translation(−7, 0, 4) × RotationZ(0.5). That has the same rotation and a very different offset. The test expects two more draws and the identical uniform, proj × RotationZ(0.5). It also expects the caller's new view to be restored afterwards. If the sky kept any part of the translation, the two uniforms would differ.

The widescreen test computes 4:3 side bars of (960 − 544·4/3)/2 ≈ 117.3 and 21:9 top bars of (544 − 960·9/21)/2 ≈ 66.3. It checks only some of the zero bars. I add that the 4:3 result has a zero bottom bar and the 21:9 result a zero right bar. I also add that the 21:9 top and bottom bars match. That mirrors the existing left/right check.

A matching aspect ratio is the edge the test misses entirely. `BarsForAspectRatio(960, 544)` fits the screen exactly, so whichever branch the code takes, the computed bar is 960 − 544·960/544 or 544 − 960·544/960, divided by two. That is zero up to float rounding. I compare all four bars to 0 with a precision of 3 decimals, the same tolerance the file already uses for bar widths. I do not assert anything about rendering zero-width bars, because nothing here tells me whether such bars are skipped or drawn empty.

The top and bottom pair is never rendered. The side pair gives two draws with `Standard2DNoTex`. After the existing world-matrix check, I render `top` and expect two more draws, both with that program. I do not guess the world translation of the last bar. The side case fixes x = 960 − rightBar, but the file says nothing about the vertical axis direction, so a y value would be a guess.

In the fullscreen test the bloom is turned off and shown to render straight to the screen. It is never turned back on, so a flag that latches off would go unnoticed. After the inactive check I set `Active` back to true and `NumPasses` to 1, then render with the recording scene delegate. The scene must again receive an offscreen buffer, not `gc.Screen`. The draws must be a high pass, two Gaussian blur draws for the single pass, and the merge: four in all, following the existing two-per-pass pattern. I do not assert `BlurAxis` for one pass, since the file gives only the two-pass value.

That extra render appends a third entry to `sceneTargets`. The later rescale render therefore records the fourth entry, and its width check has to read `sceneTargets[3]` where it now reads `sceneTargets[2]`. That index shift is the only change to an existing assertion. The assertion itself, width 480, stays as strict as before.

The rescale is only exercised with sizes that get clamped: 1000 becomes 480 and 1 becomes 2. That leaves open whether a size that already fits is kept as it is. A new fact builds a 480×272 rescale with Width 240 and Height 136. Neither should be touched. The scene must get an offscreen buffer, and the render adds exactly one draw with `Standard2D`. The texture scale follows the rule the existing comment states, used size over buffer size: 240/480 and 136/272, so (0, 0, 0.5, 0.5). Under the clamping case the same rule gave (0, 0, 1, 2/272). Afterwards the screen must be bound again.

Finally, the new rescale fact turns the effect off and renders once more. It expects no new draws and the scene drawn straight to `gc.Screen`. That matches what the bloom test shows for an inactive bloom and confirms the rescale honours `Active` as well. Every new check sits beside the existing ones and none is loosened. The result is more coverage of recycling, camera independence, the second bar orientation and re-enabled or unclamped effects.

@@ -37,6 +37,8 @@
 			// One frame at 1/30 s lowers the centre by 0.05.
 			Assert.Equal(1.0f - 0.05f, (min.Y + max.Y) * 0.5f, 4);	// fallen under gravity
 			Assert.InRange(max.X - min.X, 0.4f, 0.8f);
+			// Live particles ask for a redraw.
+			Assert.True(ps.NeedsRedraw());
 
 			int draws = gc.Draws.Count;
 			ps.Render();
@@ -57,14 +59,58 @@
 		}
 
 		[Fact]
+		public void DeadParticlesFreeTheirSlots()
+		{
+			GraphicsContext gc = Setup.Graphics();
+			// Time.FrameTime is static, so it is put back to 1/60 even when an assertion fails.
+			Time.FrameTime = 1.0f / 30.0f;
+			try
+			{
+				ParticleDefinition def = new ParticleDefinition { MinLife = 3, MaxLife = 4, InitialVelocity = Vector3.Zero, InitialVelocityRange = Vector3.Zero, VelocityDamping = 0 };
+				ParticleSystem ps = new ParticleSystem(def, 2);
+				Vector3 min, max;
+				bool all, flat;
+
+				ps.SpawnParticles(new Vector3(0, 1, 0), 1);
+				ps.Simulate();
+				int draws = gc.Draws.Count;
+				ps.Render();
+				Assert.Equal(draws + 1, gc.Draws.Count);
+				Assert.Equal(6, gc.Draws[draws].Count);	// a single particle is six vertices
+
+				for (int i = 0; i < 4; i++)
+					ps.Simulate();
+				ps.GetRenderBounds(out min, out max, out all, out flat);
+				Assert.True(min.X > max.X);
+
+				// The dead particle's slot is reused, so a fresh spawn fills the whole capacity again.
+				ps.SpawnParticles(new Vector3(2, 1, 0), 5);
+				ps.Simulate();
+				ps.GetRenderBounds(out min, out max, out all, out flat);
+				Assert.Equal(2.0f, (min.X + max.X) * 0.5f, 4);
+				Assert.Equal(1.0f - 0.05f, (min.Y + max.Y) * 0.5f, 4);
+				draws = gc.Draws.Count;
+				ps.Render();
+				Assert.Equal(draws + 1, gc.Draws.Count);
+				Assert.Equal(12, gc.Draws[draws].Count);
+			}
+			finally
+			{
+				Time.FrameTime = 1.0f / 60.0f;
+			}
+		}
+
+		[Fact]
 		public void SkyDrawsTwoHalvesWithoutTheViewTranslation()
 		{
 			GraphicsContext gc = Setup.Graphics();
 			string dir = Setup.TempDir();
 			Setup.Png(dir + "/skya.png");
 			Setup.Png(dir + "/skyb.png");
-			// The path is a prefix: index 1 is the texture loaded from prefix + "b.png".
+			// The path is a prefix: index 0 is the texture loaded from prefix + "a.png" and index 1
+			// the one loaded from prefix + "b.png".
 			HSTexture[] textures = Sky.LoadTextures(dir + "/sky");
+			Assert.Equal(dir + "/skya.png", textures[0].Name);
 			Assert.Equal(dir + "/skyb.png", textures[1].Name);
 			Sky sky = new Sky(textures, 10);
 
@@ -75,6 +121,10 @@
 			sky.Render();
 			Assert.Equal(draws + 2, gc.Draws.Count);
 			Assert.Equal(0, gc.Draws[draws].First);
+			// The first half draws as many vertices as the second.
+			Assert.Equal(18, gc.Draws[draws].Count);
+			Assert.Same(Setup.ProgramOf(Shaders.Standard3DUnlit), gc.Draws[draws].Program);
+			Assert.Same(Setup.ProgramOf(Shaders.Standard3DUnlit), gc.Draws[draws + 1].Program);
 			// The second half starts at vertex 18 and draws 18 vertices, using the second texture.
 			Assert.Equal(18, gc.Draws[draws + 1].First);
 			Assert.Equal(18, gc.Draws[draws + 1].Count);
@@ -84,6 +134,15 @@
 			// Render restores the caller's view matrix.
 			Assert.Equal(view, RenderStateManager.GetViewMatrix());
 			Assert.Equal(DepthFuncMode.LEqual, gc.DepthFunc);
+
+			// Moving the camera without turning it leaves the sky where it was.
+			Matrix4 moved = Matrix4.Translation(new Vector3(-7, 0, 4)) * Matrix4.RotationZ(0.5f);
+			RenderStateManager.SetViewMatrix(ref moved);
+			draws = gc.Draws.Count;
+			sky.Render();
+			Assert.Equal(draws + 2, gc.Draws.Count);
+			Assert.Equal(proj * Matrix4.RotationZ(0.5f), Setup.ProgramOf(Shaders.Standard3DUnlit).UniformValues["ProjectionViewWorldMat"]);
+			Assert.Equal(moved, RenderStateManager.GetViewMatrix());
 		}
 
 		[Fact]
@@ -100,6 +159,15 @@
 			// 21:9 content is 960·9/21 ≈ 411.4 high, so the bars are (544 − 411.4)/2 ≈ 66.3.
 			Assert.Equal((544 - 960 * 9 / 21.0f) / 2, top.bottomBar, 3);
 			Assert.Equal(0.0f, top.leftBar);
+			Assert.Equal(0.0f, top.rightBar);
+			Assert.Equal(top.bottomBar, top.topBar);
+			Assert.Equal(0.0f, side.bottomBar);
+			// Content that matches the screen's own 960×544 shape needs no bars at all.
+			WidescreenBars none = WidescreenBars.BarsForAspectRatio(960, 544);
+			Assert.Equal(0.0f, none.leftBar, 3);
+			Assert.Equal(0.0f, none.rightBar, 3);
+			Assert.Equal(0.0f, none.topBar, 3);
+			Assert.Equal(0.0f, none.bottomBar, 3);
 
 			int draws = gc.Draws.Count;
 			side.Render();
@@ -108,6 +176,13 @@
 			// The right bar is drawn last, with its world matrix translated to x = 960 − rightBar
 			// at z 0.1.
 			Assert.Equal(new Vector3(960 - side.rightBar, 0, 0.1f), RenderStateManager.GetWorldMatrix2D().ColumnW.Xyz);
+
+			// The top and bottom bars are drawn the same way, one draw each.
+			draws = gc.Draws.Count;
+			top.Render();
+			Assert.Equal(draws + 2, gc.Draws.Count);
+			Assert.Same(Setup.ProgramOf(Shaders.Standard2DNoTex), gc.Draws[draws].Program);
+			Assert.Same(Setup.ProgramOf(Shaders.Standard2DNoTex), gc.Draws[draws + 1].Program);
 		}
 
 		[Fact]
@@ -147,17 +222,57 @@
 			Assert.Equal(draws, gc.Draws.Count);
 			Assert.Same(gc.Screen, sceneTargets[1]);
 
+			// Turned back on, the effect renders offscreen again; a single pass is one pair of blur draws.
+			bloom.Active = true;
+			bloom.NumPasses = 1;
+			draws = gc.Draws.Count;
+			bloom.Render(scene);
+			Assert.NotSame(gc.Screen, sceneTargets[2]);
+			Shader[] onePass = { Shaders.HighPassFilter, Shaders.GaussianBlur, Shaders.GaussianBlur, Shaders.BloomMerge };
+			Assert.Equal(draws + onePass.Length, gc.Draws.Count);
+			for (int i = 0; i < onePass.Length; i++)
+				Assert.Same(Setup.ProgramOf(onePass[i]), gc.Draws[draws + i].Program);
+			Assert.Same(gc.Screen, gc.GetFrameBuffer());
+
 			FullscreenEffectRescale rescale = new FullscreenEffectRescale(480, 272) { Width = 1000, Height = 1 };
 			rescale.Render(scene);
 			// A width of 1000 is clamped to the 480-wide buffer, and a height of 1 becomes 2.
 			Assert.Equal(480, rescale.Width);
 			Assert.Equal(2, rescale.Height);
-			Assert.Equal(480, sceneTargets[2].Width);
+			Assert.Equal(480, sceneTargets[3].Width);
 			Assert.Same(Setup.ProgramOf(Shaders.Standard2D), gc.Draws[gc.Draws.Count - 1].Program);
 			// The texture scale is the used height over the buffer height: 2/272.
 			Assert.Equal(new Vector4(0, 0, 1, 2 / 272f), Setup.ProgramOf(Shaders.Standard2D).UniformValues["TexCoord0OffsetScale"]);
 			Assert.Same(gc.Screen, gc.GetFrameBuffer());
 			Assert.Equal(272, gc.Viewport.Height);
 		}
+
+		[Fact]
+		public void RescaleKeepsSizesThatFitItsBuffer()
+		{
+			GraphicsContext gc = Setup.Graphics();
+			List<FrameBuffer> sceneTargets = new List<FrameBuffer>();
+			FullscreenEffect.RenderSceneContentsDelegate scene = () => sceneTargets.Add(gc.GetFrameBuffer());
+
+			FullscreenEffectRescale rescale = new FullscreenEffectRescale(480, 272) { Width = 240, Height = 136 };
+			int draws = gc.Draws.Count;
+			rescale.Render(scene);
+			// 240×136 fits inside the 480×272 buffer, so neither size is changed.
+			Assert.Equal(240, rescale.Width);
+			Assert.Equal(136, rescale.Height);
+			Assert.NotSame(gc.Screen, sceneTargets[0]);
+			Assert.Equal(draws + 1, gc.Draws.Count);
+			Assert.Same(Setup.ProgramOf(Shaders.Standard2D), gc.Draws[draws].Program);
+			// Half of each axis of the buffer is in use.
+			Assert.Equal(new Vector4(0, 0, 0.5f, 0.5f), Setup.ProgramOf(Shaders.Standard2D).UniformValues["TexCoord0OffsetScale"]);
+			Assert.Same(gc.Screen, gc.GetFrameBuffer());
+
+			// An inactive rescale renders the scene straight to the screen and adds no draws.
+			rescale.Active = false;
+			draws = gc.Draws.Count;
+			rescale.Render(scene);
+			Assert.Equal(draws, gc.Draws.Count);
+			Assert.Same(gc.Screen, sceneTargets[1]);
+		}
 	}
 }
